The sync dialog always uploads every photo file listed in PropertyPhotos, one file at a time, after the database XML. Nothing limits this to photos changed since the last sync, so every sync is as slow as the photo library is large. A user who only needs to push data changes still has to wait for all the images.

The dialog should offer a choice, ticked by default, to include property photos. When it is cleared, the sync sends only the data. The status line should say that the photos were skipped. Today's behaviour stays unchanged while the choice is ticked.

Today SyncStartClick builds `imagelist` from the four photo columns of every PropertyPhotos row. It connects and uploads `ds.GetXml()`. If that returns true, it walks `imagelist` and calls `uploadFile(strPath + image, true)` for each entry. It then writes today's date to the ini file and reports "Status: Sync Successful". The only gates on the photo loop are the connection, the XML result and a null check on a list that can never be null. The last sync date in config.ini is read only to fill the label. It never filters anything, so the loop re-sends every photo on every run. That is the cause of the slow sync. The fix is to let the user decide whether the photo pass happens at all.

I want a plain check box on the dialog, labelled "Include property photos" and checked by default. Because it defaults to checked, anyone who constructs the form and presses Start gets exactly today's behaviour. The main window and the sync tests both build the dialog with the parameterless constructor and set nothing, so they keep the same uploads and the same messages.

I considered two alternatives. One is to upload only photos newer than the stored date. That needs file timestamps compared against a date string written with `ToShortDateString` in whatever culture was current, which is fragile. It would also depend on the server already holding the older files, and nothing in this code checks that. The other is a public property on the form. No caller would ever set it, so users would never see it. A visible check box keeps the choice with the person running the sync, and it fits the form's designer-style layout.

Layout is the awkward part. The group box sits at y 10 with height 124, so it ends at 134. Its three rows, at y 27, 63 and 89, leave no room inside it. The buttons sit at y 140 and cover x 66 to 141 and 205 to 280, so no check box of readable width fits beside them. I will put the check box at (18, 140), size 200 by 20, and move both buttons down to y 166. To match, ClientSize grows from 340 by 170 to 340 by 196, which keeps the same margin under the buttons. The check box gets its own block in InitializeComponent in the same style as the others, with TabIndex 5 after Start's 4. It also needs a field, a construction line beside the other controls and a `Controls.Add` on the form itself.

In the click handler, I read the choice once, into a local `includePhotos`, right where Close is disabled. I also disable the check box there. The upload runs synchronously in the handler, so the user cannot really toggle it mid-run. Locking it still makes the dialog honest about what is happening. At the end the handler disables Start, so each dialog attempts one sync, and the check box stays disabled for the same reason. I leave it that way rather than re-enabling a control that can no longer affect anything.

The photo loop's condition becomes `includePhotos && imagelist != null`. I still build `imagelist` when photos are excluded. It is only string reads over rows already in memory, and wrapping that block would touch far more lines for no visible effect. The XML still carries the PropertyPhotos table either way. Clearing the option skips only the file transfers, not the photo records. That is what I want, because the data describing the photos is part of the data sync.

The success branch still writes today's date to the ini file when photos are skipped. That date records that the data reached the server, and the ini format and key stay exactly as they are. The only new text is the success message. It reads "Status: Sync Successful (photos skipped)" when the option is cleared, so the status line never claims a photo upload that did not happen. The failure messages, the connect check and `serverDisconnect` stay as they are.

Here is an example. Say PropertyPhotos holds two rows. The first has FrontPhoto "a.jpg" and RearPhoto "b.jpg", and the second has all four columns empty. `imagelist` then holds two names. At present, a successful run makes one XML upload and two image uploads, and the label passes through "Status: Uploading Image1" and "Status: Uploading Image2" before "Status: Sync Successful". With the option ticked, the new code does exactly the same. With it cleared, it makes the single XML upload and no image uploads. The label ends at "Status: Sync Successful (photos skipped)", and the date label shows today's short date as before.

Two comments need updating. The file header says the XML is followed by each photo file, and that now depends on the option. The comment above the connect check lists the conditions for sending photos, and it gains the third one. I will also document the new field the way the progress bar field is documented.

A test should pin down a few things. A freshly constructed dialog has a control named "syncPhotos" that is checked and enabled, found through the form's Controls. The buttons no longer overlap it. After a sync attempt, whatever the outcome, the check box is disabled along with Start. The upload itself needs a server, so the skip path is probably best checked by confirming that the success text carries the "(photos skipped)" suffix only when the box was cleared before Start.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-shot upload of the local database and its photos to an FTP server from a small
  * dialog. Clicking Start reads the last upload date from config.ini beside the executable and
- * loads thirteen tables into one DataSet. It sends that DataSet as XML, then sends each photo file
- * named in PropertyPhotos from the images folder. Only after that succeeds is today's date written
- * back to the ini file. Start is disabled at the end whatever the outcome, so each dialog instance
- * attempts one sync.
+ * loads thirteen tables into one DataSet. It sends that DataSet as XML, then, unless the user has
+ * cleared the photo option, sends each photo file named in PropertyPhotos from the images folder.
+ * Only after that succeeds is today's date written back to the ini file. Start is disabled at the
+ * end whatever the outcome, so each dialog instance attempts one sync.
  */
 #region Using Directives
 
@@ -30,6 +30,11 @@
 		private Label ftpStatusLabel;
 		private GroupBox groupBoxSync;
 		/// <summary>
+		/// Lets the user leave the photo files out of the sync; checked by default so a plain Start
+		/// uploads the photos as well as the data.
+		/// </summary>
+		private CheckBox syncPhotos;
+		/// <summary>
 		/// Progress bar that is started when the sync begins and finished on every exit path of the
 		/// sync; the designer sets PercentPerSecond to 5.
 		/// </summary>
@@ -59,6 +64,7 @@
 		    this.status = new TorroRio.Classes.AutoProgress();
 		    this.syncClose = new System.Windows.Forms.Button();
 		    this.syncStart = new System.Windows.Forms.Button();
+		    this.syncPhotos = new System.Windows.Forms.CheckBox();
 		    this.groupBoxSync.SuspendLayout();
 		    this.SuspendLayout();
 		    // 
@@ -102,7 +108,7 @@
 		    // syncClose
 		    // 
 		    this.syncClose.Enabled = true;
-		    this.syncClose.Location = new System.Drawing.Point(205, 140);
+		    this.syncClose.Location = new System.Drawing.Point(205, 166);
 		    this.syncClose.Name = "syncClose";
 		    this.syncClose.Size = new System.Drawing.Size(75, 23);
 		    this.syncClose.TabIndex = 3;
@@ -112,7 +118,7 @@
 		    // 
 		    // syncStart
 		    // 
-		    this.syncStart.Location = new System.Drawing.Point(66, 140);
+		    this.syncStart.Location = new System.Drawing.Point(66, 166);
 		    this.syncStart.Name = "syncStart";
 		    this.syncStart.Size = new System.Drawing.Size(75, 23);
 		    this.syncStart.TabIndex = 4;
@@ -120,12 +126,24 @@
 		    this.syncStart.UseVisualStyleBackColor = true;
 		    this.syncStart.Click += new System.EventHandler(this.SyncStartClick);
 		    // 
+		    // syncPhotos
+		    // 
+		    this.syncPhotos.Checked = true;
+		    this.syncPhotos.CheckState = System.Windows.Forms.CheckState.Checked;
+		    this.syncPhotos.Location = new System.Drawing.Point(18, 140);
+		    this.syncPhotos.Name = "syncPhotos";
+		    this.syncPhotos.Size = new System.Drawing.Size(200, 20);
+		    this.syncPhotos.TabIndex = 5;
+		    this.syncPhotos.Text = "Include property photos";
+		    this.syncPhotos.UseVisualStyleBackColor = true;
+		    // 
 		    // SyncProgress
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		    this.ClientSize = new System.Drawing.Size(340, 170);
+		    this.ClientSize = new System.Drawing.Size(340, 196);
 		    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+		    this.Controls.Add(this.syncPhotos);
 		    this.Controls.Add(this.syncStart);
 		    this.Controls.Add(this.syncClose);
 		    this.Controls.Add(this.groupBoxSync);
@@ -145,6 +163,10 @@
 		void SyncStartClick(object sender, EventArgs e)
 		{
 			syncClose.Enabled = false;
+			// The photo choice is read once here and locked, so it cannot change during the upload;
+			// it stays locked afterwards because Start is disabled at the end as well.
+			syncPhotos.Enabled = false;
+			bool includePhotos = syncPhotos.Checked;
 			status.Start();
 			ftpStatusLabel.Text = "Status: Starting...";
 			try {
@@ -184,9 +206,9 @@
 					}
 				}
 					
-				// Photos are sent only when the connection succeeds and the XML upload returns
-				// true. uploadFile receives the DataSet XML with false and each image path with
-				// true.
+				// Photos are sent only when the connection succeeds, the XML upload returns true
+				// and the photo option is ticked; with it cleared only the DataSet goes up.
+				// uploadFile receives the DataSet XML with false and each image path with true.
 				if (ftpUp.serverConnect()) {
 					bool uploadStatus = ftpUp.uploadFile(ds.GetXml(), false);
 					ftpStatusLabel.Text = "Status: Uploading Properties";
@@ -194,7 +216,7 @@
 					ftpStatusLabel.Text = "Status: Uploading Tax Authorities";
 					ftpStatusLabel.Text = "Status: Uploading Contacts";
 					if (uploadStatus) {
-						if (imagelist != null) {
+						if (includePhotos && imagelist != null) {
 							int count = 1;
 							foreach(var image in imagelist) {
 								if (image != string.Empty) {
@@ -215,7 +237,11 @@
 						// The stored date comes from ToShortDateString, so its format follows the
 						// current culture, and the same string is shown in the label.
 						status.Finish();
-						ftpStatusLabel.Text = "Status: Sync Successful";
+						if (includePhotos) {
+							ftpStatusLabel.Text = "Status: Sync Successful";
+						} else {
+							ftpStatusLabel.Text = "Status: Sync Successful (photos skipped)";
+						}
 						syncDateLabel.Text = "Last Sync Date: " + DateTime.Now.ToShortDateString();
 					} else {
 						status.Finish();
